Some checks in the rule tests can pass on values left over from an earlier call instead of on what the call under test produced. In the RotorSync angle-wrap test, alpha carries over from one case to the next, and two neighbouring cases expect the same 0.5π. So a step that leaves alpha untouched would go unnoticed. In the three-coil test, the two-coil call receives the three-coil result instead of starting from zero as the first call does. Each check should depend only on its own call. The wrap cases should also cover the positive side beyond one turn.

The angle-wrap part of the RotorSync test keeps alpha as an instance field, because PasSync hands it to RotorSync by reference. The field's comment rightly says nothing carries over between tests, since xUnit builds a new instance for each one. Inside a single test, though, alpha holds whatever the previous step left in it. The loop walks through pairs of rotor angle and expected alpha. The second pair (−1.5π) and the third pair (−3.5π) both expect 0.5π. If RotorSync failed to write alpha for −3.5π, for example on a path that returns early for angles more than one turn out, the field would still hold 0.5π from the −1.5π case. The assertion would then pass.

I want each case to stand alone. The cleanest way is to set alpha to double.NaN right before each step. RotorSync is described as writing alpha, not reading it, so the seed should not change what a working step produces. A step that does not write alpha then leaves NaN, and Assert.Equal with a finite expected value and precision 9 fails. I prefer this to reordering the pairs so that neighbours differ. Reordering would only hide the dependency for the current list, and a later case could bring it back. I also prefer it to seeding with 0, because 0 is a legitimate expected alpha and I am about to add a case that expects exactly that.

Take the present lines with the −3.5π case and a RotorSync that forgot to write alpha. alpha is 0.5π from the previous step, the expected value is 0.5π, and the check passes. With the seed, alpha is NaN after the step, the expected value is 0.5π, and the check fails as it should. For a correct RotorSync the sequence of results does not change: −0.5π, 0.5π, 0.5π and 0.25 come out as before.

The positive side is thin. Only 1.5π goes beyond π there, and it needs a single turn of correction, while the negative side has −3.5π needing two. A wrap written as a single if on the positive branch and a loop on the negative one would slip through today. I add 3.5π, which must become −0.5π: one turn gives 1.5π, still above π, and a second gives −0.5π. I also add 2π, which must become 0. That value is exact for any wrap that brings it into range, so it pins down that a full turn is removed and not, say, left at 2π by a strict comparison. I avoid ±π itself, because the range −π…π lets either end stand and the test should not favour one implementation. The loop bound is a literal 4, so it has to follow the table: angles.GetLength(0) covers the new rows without a second place to keep in step. The comment above the table lists only three of the current pairs, leaving out −1.5π, so I rewrite it to name every pair.

The three-coil test has the same pattern in another form. The first champ call starts from bx = 0 and by = 0, just as magnetBob and champTour start from zero. The second call, with coil 2 off, gets bx and by still holding the three-coil field, a vector of length 30. If champ adds its result to what it receives, the two-coil check compares x1 + x3 against that stale vector plus x1 + x3, and fails for a reason that has nothing to do with the rule. If champ replaces its arguments, the seed does not matter. Either way, the second call should start from the same zero seed as the first, so that its result depends only on the coils switched on. Resetting bx and by to 0 just before that call does this and matches how every other ref output in the test is prepared.

Take t = 0 under the present lines, with a champ that accumulates. bx and by enter the second call as the three-coil field of length 30, and the result is that vector plus the two-coil one, which cannot equal x1 + x3. With the reset they enter as 0 and the result is the two-coil field alone. For a champ that overwrites, both versions give x1 + x3.

The other helpers do not have this problem. PasAsync builds a fresh current list and sets couple to 0 on every call. In the torque-sign test a RotorAsync that never wrote couple would give a sign of 0, which matches neither +1 nor −1, so that check already fails on a missing write. PasSync returns the speed through a fresh local each time. The launcher steps assert on the returned speed and on lanceur, which they set explicitly before the steps that matter, so I leave them alone.

The field's doc comment has to say what the test now relies on. It is true that nothing crosses test boundaries, but it reads as if alpha were always fresh. I add a sentence saying that within a test alpha keeps the previous step's value, so a check on alpha must clear it first. This explains the NaN seed to whoever adds the next case.

What the test pins down after this: every wrap case is decided by the alpha that its own step writes, and the wrap works for one and two turns on both sides plus an exact full turn. In the three-coil test, the two-coil field is compared from a clean start. No existing assertion is dropped or loosened. The original four pairs are still checked with the same precision, and the constant-length and champTour comparisons are untouched.

@@ -34,7 +34,11 @@
                 double x1 = 0, y1 = 0, x3 = 0, y3 = 0;
                 champ.magnetBob(1, ref x1, ref y1, 200, 1.5, t);
                 champ.magnetBob(3, ref x3, ref y3, 200, 1.5, t);
-                // With coil 2 off, the field must equal the vector sum of coils 1 and 3.
+                // With coil 2 off, the field must equal the vector sum of coils 1 and 3. Start
+                // again from zero, as for the first call, so the three-coil result left in bx and
+                // by cannot take part in the two-coil one.
+                bx = 0;
+                by = 0;
                 champ.champ(ref bx, ref by, 200, 1.5, t, true, false, true);
                 Assert.Equal(x1 + x3, bx, 9);
                 Assert.Equal(y1 + y3, by, 9);
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// An instance field because RotorSync writes alpha by reference; xUnit creates a new
-        /// instance for each test, so nothing carries over between tests.
+        /// instance for each test, so nothing carries over between tests. Within a test, though,
+        /// alpha keeps the value of the previous step, so a check on alpha must clear it first.
         /// </summary>
         double alpha;
 
@@ -68,11 +73,15 @@
         {
             formMoteurs fm = new formMoteurs();
             bool lanceur = false;
-            // Pairs of rotor angle and expected alpha: 1.5π becomes −0.5π, −3.5π becomes 0.5π, and
-            // 0.25 is already in range and stays as it is.
-            double[,] angles = { { 1.5 * Math.PI, -0.5 * Math.PI }, { -1.5 * Math.PI, 0.5 * Math.PI }, { -3.5 * Math.PI, 0.5 * Math.PI }, { 0.25, 0.25 } };
-            for (int i = 0; i < 4; i++)
+            // Pairs of rotor angle and expected alpha: 1.5π becomes −0.5π, −1.5π and −3.5π both
+            // become 0.5π, 3.5π becomes −0.5π, 2π becomes 0, and 0.25 is already in range and
+            // stays as it is.
+            double[,] angles = { { 1.5 * Math.PI, -0.5 * Math.PI }, { -1.5 * Math.PI, 0.5 * Math.PI }, { -3.5 * Math.PI, 0.5 * Math.PI }, { 3.5 * Math.PI, -0.5 * Math.PI }, { 2 * Math.PI, 0 }, { 0.25, 0.25 } };
+            for (int i = 0; i < angles.GetLength(0); i++)
             {
+                // Neighbouring pairs can share the same expected alpha, so clear it first: a step
+                // that does not write alpha must fail rather than pass on the previous value.
+                alpha = double.NaN;
                 PasSync(fm, angles[i, 0], 0, ref lanceur);
                 Assert.Equal(angles[i, 1], alpha, 9);
             }
